Templates can be split by layer, but only if the caller already knows the layer names. Nothing tells which layers a template uses, whether it has anything in a given layer, or which layer a single node ends up in once its parents are taken into account. That last rule exists only inside the layer extraction, so every tool that saves all layers or shows a node's layer has to repeat it. Make this information available on any node, and let a node's own layer be read, set and cleared. Extraction results must stay as they are.

ExtractLayer is the only place in this code that understands layers. It takes a name, treats "default" and a missing layer attribute as the same thing, and decides for every node whether it belongs. The decision is made inside a lambda: take the node and its parents, read the layer attribute of each, use the first one that is not null, and compare it with the requested layer. That is a useful rule, and nobody outside that lambda can ask for its answer.

The need shows as soon as something wants to handle all layers of a template. The JSON writer takes a single layer, calls ExtractLayer with it and falls back to an empty TObject when it gets null. To save every layer, a caller has to know the names beforehand or walk the tree, read the attributes and reapply the rule about parents and "default". An editor that wants to show which layer a node is in has the same problem. Two copies of such a rule drift apart easily, and the result would be nodes saved to the wrong layer or to none.

So the first step is to give the rule a home on the node. I want two notions kept apart: the layer that the node itself declares, and the layer it belongs to once its parents are considered. DeclaredLayer is the first and Layer is the second. The word "Declared" already has this meaning in the class, next to ExtendedType. I avoid the name ExtendedLayer, because "extended" here refers to the base hierarchy, and layers follow parents instead.

Layer is read-only and walks from the node through Parent, returning the first DeclaredLayer that is not null. If it reaches the top without finding one, it returns the default layer's name, not null. The present lambda goes the other way and folds "default" into null. For a private comparison that is fine, but for a public answer a real name is better: it can be shown, put in a list and passed straight back to ExtractLayer. The name becomes a constant, DefaultLayer, so the literal stands in one place.

It is tempting to let Layer search bases too, since other lookups in this class do. I don't want that. The present rule uses ParentsAndSelf with a direct Node lookup, so a layer attribute that exists only on a base has no effect on extraction. If Layer followed bases, it would either disagree with ExtractLayer or change what gets extracted, and neither is acceptable. A short comment in the property says so, because a later reader may well take the omission for a mistake.

DeclaredLayer needs a setter, since an editor that shows the layer will also want to change it. Null clears the attribute, and the node then follows its parents again. The value "default" must not be treated as null there, however much the equivalence in ExtractLayer suggests it. Take a node under a parent whose layer is "editor". With no attribute the node belongs to "editor"; with an explicit "default" it belongs to the default layer. Those are different states, so the setter stores "default" as given.

With Layer in place, ExtractLayer shrinks to one comparison: a null argument becomes DefaultLayer, and a node matches when its Layer equals the argument. I want to be sure this is the same predicate. Before, both sides map "default" to null; now, both sides map null to "default". Either way the two spellings fall together and every other string compares as itself. An empty string is not null, so it remains a layer of its own under both forms.

A concrete case helps. Take a root without a layer attribute, a child Enemy with layer "editor", and below Enemy a child Mesh with layer "default". For ExtractLayer("editor"), the present code computes null for the root, "editor" for Enemy, and "default" turned into null for Mesh, so only Enemy matches among those three. The new code computes "default", "editor" and "default", and again only Enemy matches. For ExtractLayer("default") and ExtractLayer(null), the present code compares against null and the new code against "default"; the root and Mesh match in both.

The layer attribute is itself a node in the tree, so it goes through the predicate as well. It has no layer attribute of its own, so the walk moves to its parent and finds the value there. Enemy's attribute therefore belongs to "editor", exactly as it does now. This also means that listing layers over all nodes, attributes included, brings in no names that extraction would not recognise.

For the list, Layers takes DescendantsAndSelf, maps each node to its Layer and keeps the distinct names. In the example it gives "default" and then "editor", with the root first. I considered carrying the current layer down a recursion, which avoids walking up to the root from every node. But that would resolve the layer through the containing list, while extraction resolves it through Parent, and the two could differ for a node whose parent reference points elsewhere. Using the same property in both places rules that out, and the cost per node is the same kind of parent walk that ExtractLayer does today.

Layers returns a finished list and not a lazy sequence. A likely use is to loop over the layers and change or move nodes on the way, and a lazy query over the live tree would be fragile there. Layer names are few, so the list costs nothing worth mentioning.

HasLayer covers the yes-or-no question. Layers().Contains would nearly do, but it answers false for null, although null means the default layer in ExtractLayer. HasLayer applies the same null handling, stops at the first match and copies nothing, which suits a caller that only wants to know whether writing a layer is worthwhile. It should be true in exactly the cases where ExtractLayer gives a result; I still want to confirm that with a test on Extract's null case.

For existing callers nothing changes. ExtractLayer keeps its signature and its matching, and the other members are new. Its summary does need correcting, though: it says that nodes which don't declare the layer are removed, while a node that merely inherits the layer from a parent matches too. I also want it to mention the null result, since the writer already depends on it. One thing to check is whether a subclass already has a member called Layer or Layers; that would probably only produce a hiding warning.

The tests should pin the rule more than the accessors. On the example tree: Layer for all three nodes, the order and content of Layers, and HasLayer for "editor", "default", null and an unknown name. For every name in Layers, ExtractLayer should be non-null, and for the unknown name it should be null. Then set Mesh's DeclaredLayer to null and expect its Layer to become "editor", and set it back to "default" and expect the attribute to be present. Lastly, a layer attribute that exists only on a declared base should leave the derived node in the default layer.

@@ -24,6 +24,11 @@
         public static readonly TName TypeName = TName.AttributeName("type");
         public static readonly TName SealedName = TName.AttributeName("sealed");
         public static readonly TName LayerName = TName.AttributeName("layer");
+
+        /// <summary>
+        /// The layer a node belongs to when neither the node nor any of its parents declares one.
+        /// </summary>
+        public const string DefaultLayer = "default";
 
         Dictionary<string, object> annotations;
         List<TNode> nodes;
@@ -622,6 +627,18 @@
         }
 
         /// <summary>
+        /// Determines whether this node or any of its descendants belongs to the specified <paramref name="layer"/>.
+        /// </summary>
+        /// <param name="layer">The name of the layer. Null means the default layer.</param>
+        public bool HasLayer(string layer)
+        {
+            if (layer == null)
+                layer = DefaultLayer;
+            // The scan stops at the first match and copies nothing, unlike ExtractLayer.
+            return DescendantsAndSelf().Any(n => n.Layer == layer);
+        }
+
+        /// <summary>
         /// Removes the node.
         /// </summary>
         /// <param name="node">The value.</param>
@@ -687,6 +704,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the layer declared by this node itself, or null if it declares none.
+        /// Use <see cref="Layer"/> to get the layer the node belongs to.
+        /// </summary>
+        public string DeclaredLayer
+        {
+            get
+            {
+                return Node(LayerName).GetValue<string>(null);
+            }
+            set
+            {
+                // Assigning null removes the layer attribute, so the node follows its parents
+                // again. DefaultLayer is stored as given, because it takes the node out of a layer
+                // declared by a parent.
+                SetNode(LayerName, value == null ? null : new TValue(value));
+            }
+        }
+
+        /// <summary>
         /// Gets the last non null declared type name for this node hierarchy.
         /// </summary>
         public string ExtendedType
@@ -818,6 +854,25 @@
             {
                 // Assigning false still stores an explicit false attribute; it is not removed.
                 SetNode(SealedName, new TValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the layer this node belongs to. This is the layer declared by the node itself or by its nearest parent that declares one.
+        /// If none of them does, <see cref="DefaultLayer"/> is returned.
+        /// </summary>
+        public string Layer
+        {
+            get
+            {
+                // Only parents are searched. A layer attribute on a base does not move the nodes
+                // derived from it to that layer.
+                for (var node = this; node != null; node = node.Parent)
+                {
+                    var declared = node.DeclaredLayer;
+                    if (declared != null) return declared;
+                }
+                return DefaultLayer;
             }
         }
 
@@ -927,24 +982,17 @@
         }
 
         /// <summary>
-        /// Creates a new copy of this instance for a certain <paramref name="layer"/>. Any nodes that don't declare this layer are removed.
-        /// </summary>
-        /// <param name="layer"></param>
-        /// <returns></returns>
+        /// Creates a new copy of this instance for a certain <paramref name="layer"/>. Any nodes that don't belong to this layer are removed, unless they hold a node that does.
+        /// Use <see cref="Layers"/> to find the layers that can be extracted.
+        /// </summary>
+        /// <param name="layer">The name of the layer. Null means the default layer.</param>
+        /// <returns>The copy, or null if no node belongs to the layer.</returns>
         public TNode ExtractLayer(string layer)
         {
-            // The "default" layer and the absence of a layer attribute count as the same layer.
-            if (layer == "default")
-                layer = null;
-            return Extract(n =>
-            {
-                // A node's layer is the first layer attribute found walking up from the node to
-                // the root.
-                var l = n.ParentsAndSelf().Select(p => p.Node(LayerName).GetValue<string>(null)).FirstOrDefault(x => x != null);
-                if (l == "default")
-                    l = null;
-                return l == layer;
-            });
+            // Layer never returns null, so a null argument has to be given its name first.
+            if (layer == null)
+                layer = DefaultLayer;
+            return Extract(n => n.Layer == layer);
         }
 
         /// <summary>
@@ -1001,6 +1049,17 @@
         }
 
         /// <summary>
+        /// Gets the distinct names of all layers that this node and its descendants belong to, ordered by the first node found in each.
+        /// Every name can be passed to <see cref="ExtractLayer"/>.
+        /// </summary>
+        public List<string> Layers()
+        {
+            // The list is complete when it is returned, so the tree can be changed while looping
+            // over the layers.
+            return DescendantsAndSelf().Select(n => n.Layer).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Removes the subnodes in this node.
         /// </summary>
         public void Clear()
